The screen session raises Stalled when a hardware encoder keeps taking frames but emits no samples for three seconds, and that limit is hard-coded. On a slow or heavily loaded GPU a short hiccup can trip it and end up reported as a stall. Callers also have no way to switch the check off when they diagnose the encoder themselves. Callers need to be able to set the stall timeout per session or disable the watchdog entirely. Behaviour with no configuration must stay exactly as it is today.

Today the threshold lives in a private static readonly `OutputStallTimeout` of three seconds. `RunEncoderOutputStallWatchdogAsync` compares the length of the open stall window against it with `gapMs > OutputStallTimeout.TotalMilliseconds`. `InitEncoderAsync` always starts the watchdog with `Task.Run` as its last step. Nothing about this can be tuned from outside. The session already has one caller-facing knob of the same shape, the nullable `TargetFps` property, which is read when the encoder pipeline is built. A timeout property next to it fits that pattern.

I keep the three-second value as a private default and add an instance field backing a public `OutputStallTimeout` property. The name freed up by the old static is a natural name for the property, and nothing outside the class could have used the private static. `Timeout.InfiniteTimeSpan` is the conventional .NET way to say "never", so I use it to mean the watchdog is off. I don't add a separate boolean, because that would leave two settings that could disagree.

Validation follows from how the loop works. It waits 1000 ms per tick. The window opens on the first stalled tick, and the gap is measured only from the next stalled tick onward. With a 500 ms timeout it would fire on the second stalled tick, about a second after the window opened. That is not what the number promises. So the setter rejects anything below one second, except `InfiniteTimeSpan`, which is -1 ms and has to be excluded explicitly before the comparison. It throws `ArgumentOutOfRangeException` with the offending value. Zero and negative values fall under the same rule.

The value matters once, when the watchdog starts. I snapshot it in `InitEncoderAsync` and pass it into the watchdog method as a parameter instead of reading the property on every tick. A caller changing it mid-recording then cannot shift an already open window, and the loop does not read the timeout from a mutable field that another thread might write. The doc comment says the setting must be made before `StartAsync` or `StartWindowAsync`. Both of those go through `InitEncoderAsync`, so both capture paths get the same behaviour.

When the snapshot is infinite, `InitEncoderAsync` logs that the watchdog is disabled and returns before creating `_outStallCts` and `_outStallTask`. It is the last step of that method, so nothing after it is skipped. `StopOutputStallWatchdog` already returns early when `_outStallCts` is null, so `StopAsync` and `Dispose` need no change. `_outStallFired` never flips, and `Stalled` is never raised for that session.

Here are two examples of the outcome. With no configuration, the snapshot is three seconds. A window opened at the 1 s tick sees gaps of 1000, 2000 and 3000 ms, none of which exceeds 3000. It fires at the 5 s tick with a 4000 ms gap, exactly as now. With the timeout set to ten seconds, the same window sees gaps up to 10000 ms that do not exceed the limit. It fires at the 12 s tick with an 11000 ms gap. Setting 500 ms throws at the setter, and setting `Timeout.InfiniteTimeSpan` starts no watchdog task at all.

Comments that mention the fixed three seconds need mending. The summary on the watchdog method says "for 3 seconds". The worked example inside the loop has to say it assumes the default timeout. The comment above `Task.Run` should mention the snapshot.

A test should pin the boundaries. The default value reads back as three seconds. One second and `InfiniteTimeSpan` are accepted. Zero, 999 ms and other negative values throw. With the watchdog disabled, a stalled hardware encoder never produces `Stalled`. A value changed after start does not alter the threshold of the running watchdog. Existing code that never touches the property keeps today's behaviour, since the default equals the old constant.

@@ -46,7 +46,9 @@
     private long _framesSubmitted;
 
     // Watchdog
-    private static readonly TimeSpan OutputStallTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DefaultOutputStallTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MinOutputStallTimeout = TimeSpan.FromSeconds(1);
+    private TimeSpan _outputStallTimeout = DefaultOutputStallTimeout;
     /// <summary>
     /// Zero means no stall window is open; otherwise it holds the Environment.TickCount64 value of
     /// the first tick that saw input without output.
@@ -131,6 +133,24 @@
     /// 显式设置则优先。
     /// </summary>
     public int? TargetFps { get; set; }
+
+    /// <summary>
+    /// How long a hardware encoder may take input without emitting samples before Stalled is
+    /// raised. Defaults to 3 seconds; Timeout.InfiniteTimeSpan turns the watchdog off. The value is
+    /// read when the encoder pipeline is built, so set it before StartAsync or StartWindowAsync.
+    /// The watchdog checks once a second, so values below one second are rejected.
+    /// </summary>
+    public TimeSpan OutputStallTimeout
+    {
+        get => _outputStallTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value < MinOutputStallTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Output stall timeout must be at least one second, or Timeout.InfiniteTimeSpan to disable the watchdog");
+            _outputStallTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Display capture: the source is paused before its events are wired, sizes are worked out
@@ -508,10 +528,17 @@
             Release = handle => handle.Release(),
         };
 
+        var stallTimeout = _outputStallTimeout;
+        if (stallTimeout == Timeout.InfiniteTimeSpan)
+        {
+            _logger.LogInformation("Encoder output stall watchdog disabled");
+            return;
+        }
+
         _outStallCts = new CancellationTokenSource();
         // The watchdog runs on the thread pool until StopOutputStallWatchdog cancels it or it
-        // fires.
-        _outStallTask = Task.Run(() => RunEncoderOutputStallWatchdogAsync(_outStallCts.Token));
+        // fires. It uses the timeout captured here, so later changes do not affect this session.
+        _outStallTask = Task.Run(() => RunEncoderOutputStallWatchdogAsync(stallTimeout, _outStallCts.Token));
     }
 
     private void OnFrameCaptured(object? sender, ScreenFrameData frame)
@@ -643,14 +670,14 @@
 
     /// <summary>
     /// Watchdog for frozen HW encoder. If input keeps flowing but encoder doesn't emit
-    /// samples for 3 seconds, fire Stalled event.
-    /// </summary>
-    private async Task RunEncoderOutputStallWatchdogAsync(CancellationToken ct)
+    /// samples for longer than stallTimeout (3 seconds by default), fire Stalled event.
+    /// </summary>
+    private async Task RunEncoderOutputStallWatchdogAsync(TimeSpan stallTimeout, CancellationToken ct)
     {
         // Checks once a second, for hardware encoders only. The first tick where input grows but
-        // output does not opens a window, and any other tick closes it. Example: opened at 1 s,
-        // gaps of 1000, 2000 and 3000 ms do not exceed 3000, so it fires at 5 s with a 4000 ms
-        // gap.
+        // output does not opens a window, and any other tick closes it. Example with the default
+        // 3 s timeout: opened at 1 s, gaps of 1000, 2000 and 3000 ms do not exceed 3000, so it
+        // fires at 5 s with a 4000 ms gap.
         try
         {
             while (!ct.IsCancellationRequested)
@@ -680,7 +707,7 @@
                     else
                     {
                         long gapMs = Environment.TickCount64 - _outStallSinceMs;
-                        if (gapMs > OutputStallTimeout.TotalMilliseconds)
+                        if (gapMs > stallTimeout.TotalMilliseconds)
                         {
                             FireOutputStallOnce(framesIn, samplesOut, gapMs);
                             break;
